The six script operators each carry their own copy of the step that evaluates handler source and registers it for an event, and the copies disagree. When the source evaluates to something other than a function, the Scan and AfterScan operators register a null handler without a word, while the key, startup and loaded operators rely on a typed evaluation that probably throws out of Execute. All six should behave alike: log an error naming the event and the source, and register nothing. Working handlers, event names, scopes and existing log messages must stay as they are.

Every operator ends its Execute the same way: it writes the source to the debug log, evaluates it on the core's ScriptEngine, hands the resulting FunctionInstance to OnEvent with its Scope and an event name, and logs "Scripting Error" if a JavaScriptException comes up. Six classes hold that sequence, and the only thing that ought to vary between them is the event name. That is the part of the file where a handler either comes into being or does not, so I want it to follow one rule.

The copies have drifted in the one line that matters most. The operators for "Scan" and "AfterScan" call the untyped Evaluate and apply "as FunctionInstance" to the result. The ones for "OnStartup", "OnLoaded", the per-key events and "Key" call Evaluate<FunctionInstance> instead. For a source that yields a function, the two forms come to the same thing. For a source that yields anything else, they part ways, and nothing in the surrounding lines suggests the difference is deliberate.

With the "as" form, a result that is not a function becomes null, and the next line passes that null straight to OnEvent. Nothing is logged beyond the debug line, so the scope ends up with a registration for the event and no function behind it. What OnEvent does with a null handler is still to be checked, but either outcome is poor: it fails at that point for a reason unrelated to the script, or it fails later, when a barcode is scanned and the cause is long gone.

With the typed form, Jurassic has to convert the value to a FunctionInstance, and for an ordinary object or a number it probably throws an exception of its own that is not a JavaScriptException. The catch clause only names JavaScriptException, so such a failure would leave Execute and land in whoever is running the operators. One bad key definition could then stop the ones after it from being registered, depending on how the caller loops.

A concrete source shows both cases. Take content equal to (function (event){ }), ({ }), which is what a body with stray closing and opening brackets turns into. It is valid JavaScript: the comma operator discards the function and the value is an empty object. Today the Scan operator calls OnEvent with Scope, "Scan" and null, while the startup operator, given the same text, probably throws from the typed Evaluate. The same mistake in configuration has two different symptoms, neither of which mentions the script.

Under the new lines, both operators reach the same check. The untyped Evaluate returns the object, the cast gives null, and the error log receives "Script for event Scan did not evaluate to a function: " followed by the source, or the same text with OnStartup in place of Scan. OnEvent is not called, and Execute returns normally. Whoever reads the log sees which event is without its handler and exactly what was evaluated.

The ordinary case has to come through untouched. With content equal to (function (event){ View.navigate("home"); }) and a key code of 13, the present lines evaluate to a function and call OnEvent with the operator's Scope and "OnKey<13>". The new lines do precisely that, because the key operator still builds the event name from _keycode and passes it along. The debug message still starts with "Evaluating script: " and still precedes the evaluation.

I put the shared step on AbstractScriptOperator as a protected method, RegisterHandler, next to IsJavaScript. The base class already owns Scope and the static log, which are two of the things the step needs, and every operator already derives from it. The remaining inputs are the core, the event name and the source, so those become the parameters. Each Execute keeps the job of deciding what the source is and ends by handing it over under its event name.

A smaller repair would be to change the two "as" lines to the typed call, or the four typed lines to "as". The first would spread an exception that the catch clause probably misses; the second would spread the silent null. Adding the check six times would work, but it keeps the arrangement that let the copies drift apart in the first place. Moving the step to one spot fixes the behaviour and removes the opportunity for it to diverge again.

I also considered turning Execute into a template, with the base class driving it and subclasses supplying only an event name and a source. That is tidier on paper, but it means reworking how each operator arrives at its source, which is a separate question from what happens once the source exists. Leaving Execute as an override in each class keeps this confined to registration, and the result is easy to compare with the old behaviour operator by operator.

Among the two evaluation forms I choose the untyped one with the cast, because it lets me tell apart a script that fails to run from one that runs and gives the wrong kind of value. The first still arrives as a JavaScriptException and is logged as "Scripting Error" with the exception attached. The second is an explicit branch with its own message. Widening the catch to every exception would blur the two and would also swallow faults that have nothing to do with scripts, so I leave it at JavaScriptException, and other failures still propagate.

One detail in the scope of the try block deserves care. OnEvent sits inside it today, so a JavaScriptException raised during registration is caught and logged as well. The shared method keeps OnEvent inside the same block for that reason. The key operator's event name is now put together just before the call, outside the block, but joining strings cannot raise a JavaScriptException, and a null key code still gives "OnKey<>".

For callers the surface is unchanged. ScriptCore constructs each of the six operators from a scope and content, with the key operator also taking its data cast to string, and none of those constructors is affected. What a caller can notice is limited to the faulty case: a null no longer reaches OnEvent for the two scanner events, and Execute on the other four returns after logging where it probably threw before.

A test should run each operator type against a stub IScriptCore that hands out a real ScriptEngine and records OnEvent calls. For a valid source I would pin down one call with the right scope, the right event name and a non-null function, including "OnKey<13>" for key code 13. For the source that evaluates to an object, I would assert no call, no exception and one error entry containing the event name. Calling the shared method through a small test subclass is probably the easiest way to feed it that source directly, and a source raising a JavaScriptException should give the old "Scripting Error" entry and no registration.

@@ -51,6 +51,35 @@
         {
             return s.StartsWith("Javascript:", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Evaluates the handler source and registers the resulting function for eventName in the
+        /// operator's Scope. Source that raises a JavaScriptException, or that evaluates to
+        /// something other than a function, is logged as an error and not registered.
+        /// </summary>
+        protected void RegisterHandler(IScriptCore scriptCore, string eventName, string script)
+        {
+            try
+            {
+                log.Debug("Evaluating script: " + script);
+                // Evaluating the parenthesised expression yields the function object without
+                // calling it. Only JavaScriptException is caught here, so other failures propagate
+                // to the caller.
+                FunctionInstance jsFunction = scriptCore.GetScriptEngine<ScriptEngine>().Evaluate(script) as FunctionInstance;
+
+                if (jsFunction == null)
+                {
+                    log.Error("Script for event " + eventName + " did not evaluate to a function: " + script);
+                    return;
+                }
+
+                scriptCore.OnEvent(Scope, eventName, jsFunction);
+            }
+            catch (JavaScriptException ex)
+            {
+                log.Error("Scripting Error", ex);
+            }
+        }
     }
 
     /// <summary>
@@ -102,19 +131,7 @@
                 }
             }
             
-            try
-            {
-                log.Debug("Evaluating script: " + content);
-                // Evaluating the parenthesised expression yields the function object without
-                // calling it. Only JavaScriptException is caught here, so other failures propagate
-                // to the caller.
-                FunctionInstance jsFunction = scriptCore.GetScriptEngine<ScriptEngine>().Evaluate(content) as FunctionInstance;
-                scriptCore.OnEvent(Scope, "Scan", jsFunction);
-            }
-            catch (JavaScriptException ex)
-            {
-                log.Error("Scripting Error", ex);
-            }
+            RegisterHandler(scriptCore, "Scan", content);
         }
     }
 
@@ -164,16 +181,7 @@
                 }
             }
 
-            try
-            {
-                log.Debug("Evaluating script: " + content);
-                FunctionInstance jsFunction = scriptCore.GetScriptEngine<ScriptEngine>().Evaluate(content) as FunctionInstance;
-                scriptCore.OnEvent(Scope, "AfterScan", jsFunction);
-            }
-            catch (JavaScriptException ex)
-            {
-                log.Error("Scripting Error", ex);
-            }
+            RegisterHandler(scriptCore, "AfterScan", content);
         }
     }
 
@@ -214,16 +222,7 @@
                 }
             }
 
-            try
-            {
-                log.Debug("Evaluating script: " + content);
-                FunctionInstance jsFunction = scriptCore.GetScriptEngine<ScriptEngine>().Evaluate<FunctionInstance>(content);
-                scriptCore.OnEvent(Scope, "OnStartup", jsFunction);
-            }
-            catch (JavaScriptException ex)
-            {
-                log.Error("Scripting Error", ex);
-            }
+            RegisterHandler(scriptCore, "OnStartup", content);
         }
     }
 
@@ -263,16 +262,7 @@
                 }
             }
 
-            try
-            {
-                log.Debug("Evaluating script: " + content);
-                FunctionInstance jsFunction = scriptCore.GetScriptEngine<ScriptEngine>().Evaluate<FunctionInstance>(content);
-                scriptCore.OnEvent(Scope, "OnLoaded", jsFunction);
-            }
-            catch (JavaScriptException ex)
-            {
-                log.Error("Scripting Error", ex);
-            }
+            RegisterHandler(scriptCore, "OnLoaded", content);
         }
     }
 
@@ -325,16 +315,7 @@
                 }
             }
 
-            try
-            {
-                log.Debug("Evaluating script: " + content);
-                FunctionInstance jsFunction = scriptCore.GetScriptEngine<ScriptEngine>().Evaluate<FunctionInstance>(content);
-                scriptCore.OnEvent(Scope, "OnKey<" + _keycode + ">", jsFunction);
-            }
-            catch (JavaScriptException ex)
-            {
-                log.Error("Scripting Error", ex);
-            }
+            RegisterHandler(scriptCore, "OnKey<" + _keycode + ">", content);
         }
     }
 
@@ -374,16 +355,7 @@
                 }
             }
 
-            try
-            {
-                log.Debug("Evaluating script: " + content);
-                FunctionInstance jsFunction = scriptCore.GetScriptEngine<ScriptEngine>().Evaluate<FunctionInstance>(content);
-                scriptCore.OnEvent(Scope, "Key",  jsFunction);
-            }
-            catch (JavaScriptException ex)
-            {
-                log.Error("Scripting Error", ex);
-            }
+            RegisterHandler(scriptCore, "Key", content);
         }
     }
 }
